The maintenance start test only checks that the popup offers a Retry button. It never presses it. A player who meets the maintenance popup has that button as the way back in, so a Retry that does nothing, or that leaves the popup standing over the game, would pass unnoticed. Please cover the recovery: the server comes out of maintenance, the player presses Retry, the start goes through to the city, the popup is gone and the server's user is loaded. The existing maintenance checks must all stay as strict as they are now.

The maintenance test drives the start as far as the popup, compares its title with "Server Maintenance" and then asserts that something exists at the path MSPopupManager/GenericPopup/buttons/Retry. That last assertion is about presence only. After it the test runs thirty more frames and confirms that the city was not reached, that MSWhiteboard.localUser is null and that the monster list is empty. So the stop is well covered, while the way out of it is not covered at all.

The gap is easy to see with values. Suppose the handler behind Retry does nothing. With server.Maintenance true, the present test finds the button, finds inCity false, and passes. It would pass equally if the handler were right, because nothing taps the button. With a second case that turns server.Maintenance to false and taps Retry, the broken handler leaves inCity false until the wait runs out, and the assertion fails with "no city after the retry". A working handler sets inCity to true and the case goes on to check what was loaded.

I want this as a separate case, not as a tail on the existing one. The existing test is about a server that stays down, and its thirty idle frames only mean something while nobody touches the popup. Its name also says that it fills no manager, which would become false if the same body went on to a full start. Two cases also make a failure readable: one says that the stop is broken, the other that the recovery is.

Both cases need the same road to the popup: load SplashScene, wait for the terms, accept them, wait for the generic popup to be active. Copying that would leave two places to mend whenever the opening steps change, so I move it into a private helper that returns the popup. The waits and their limits stay as they are, including the 3000 on the popup wait. Setting server.Maintenance and subscribing to OnCity stay in each test, before the scene loads, because they are the conditions of the case and a reader should see them there.

The popup check gets a small helper of its own, because the recovery case needs it the other way round. It returns the object at MSPopupManager/GenericPopup when that object exists and is active in the hierarchy, and null otherwise. That treats a popup that has been hidden and one that has been destroyed alike, which matters since Retry may well reload the scene, and I do not want the test to depend on which it does. The recovery wait asks for the city and for no active popup together, so a popup that closes a few frames late does not fail the case, while one that never closes does.

After the retry I check the user's name, the cash of 5000 and the monster count against server.Player.UsersMonstersCount. Reaching the city alone could hide a second attempt that skipped loading. The count is useful in the other direction too: if the first, refused attempt had left monsters behind, an exact comparison would probably show the surplus. Before the tap I also assert that inCity is still false, so the city seen later can only come from the retry.

Two assumptions still have to be checked when the case is run. One is that the stand-in server reads Maintenance on each request, so that clearing it between attempts takes effect; a plain settable property suggests that it does. The other is that the accepted terms are remembered within the test's data folder, so that the second attempt does not stop at them again. The existing comment ties the terms popup to a fresh data folder, which makes that likely.

The comment at the top describes what each kind of start should end in, and for maintenance it mentions only the stop and the popup. I extend that sentence with the retry, so the summary matches what the tests now hold the game to. The logout case keeps its checks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's start from SplashScene against GameTest's in-process server and checks how
  * each start ends. A full start should leave the managers holding the server's user. A maintenance
- * answer should stop before the city, with its popup up. A quit from the town should send a
+ * answer should stop before the city, with its popup up, and that popup's Retry should finish the
+ * start once the maintenance is over. A quit from the town should send a
  * logout. Each test gets a fresh engine, data folder and server from the base classes, so anything
  * set on server.Player before the start is what the start-up answer can carry.
  */
@@ -38,13 +39,7 @@
         server.Maintenance = true;
         bool inCity = false;
         MSActionManager.Scene.OnCity += () => inCity = true;
-        SceneManager.LoadScene("SplashScene");
-        // On a fresh data folder the terms popup still comes first, so it is accepted before the
-        // maintenance popup is looked for.
-        Assert.True(WaitFor(() => MSTermsViewPopup.Instance != null && MSTermsViewPopup.Instance.isTermsOpen));
-        Assert.True(UICamera.Tap(EngineHost.FindByPath("MSTermsViewPopup/MainPopup/AcceptButton")));
-        GameObject popup = null;
-        Assert.True(WaitFor(() => (popup = EngineHost.FindByPath("MSPopupManager/GenericPopup")) != null && popup.activeInHierarchy, 3000));
+        GameObject popup = StartUpToThePopup();
         Assert.Equal("Server Maintenance", popup.transform.Find("title").GetComponent<UILabel>().text);
         Assert.NotNull(EngineHost.FindByPath("MSPopupManager/GenericPopup/buttons/Retry"));
         // Thirty more frames give the start room to reach the city if it were going on; inCity
@@ -53,6 +48,23 @@
         Assert.False(inCity);
         Assert.Null(MSWhiteboard.localUser);
         Assert.Empty(MSMonsterManager.instance.userMonsters);
+    }
+
+    [Fact]
+    public void RetryAfterTheMaintenanceReachesTheCityWithTheServersUser()
+    {
+        server.Maintenance = true;
+        bool inCity = false;
+        MSActionManager.Scene.OnCity += () => inCity = true;
+        StartUpToThePopup();
+        Assert.False(inCity);
+        // The terms were accepted on the way to the popup, so Retry is the only tap left to make.
+        server.Maintenance = false;
+        Assert.True(UICamera.Tap(EngineHost.FindByPath("MSPopupManager/GenericPopup/buttons/Retry")));
+        Assert.True(WaitFor(() => inCity && ActivePopup() == null, 3000), "no city after the retry");
+        Assert.Equal("Player", MSWhiteboard.localUser.Name);
+        Assert.Equal(5000, MSResourceManager.resources[ResourceType.CASH]);
+        Assert.Equal(server.Player.UsersMonstersCount, MSMonsterManager.instance.userMonsters.Count);
     }
 
     [Fact]
@@ -65,4 +77,23 @@
         Assert.True(WaitFor(() => Sent<LogoutRequestProto>().Any()), "no logout");
         Assert.Equal(MSWhiteboard.localMup.UserUuid, Sent<LogoutRequestProto>().Single().Sender.UserUuid);
     }
+
+    /// <summary>Starts from SplashScene, accepts the terms and returns the popup that stops the start.</summary>
+    private GameObject StartUpToThePopup()
+    {
+        SceneManager.LoadScene("SplashScene");
+        // On a fresh data folder the terms popup still comes first, so it is accepted before the
+        // maintenance popup is looked for.
+        Assert.True(WaitFor(() => MSTermsViewPopup.Instance != null && MSTermsViewPopup.Instance.isTermsOpen));
+        Assert.True(UICamera.Tap(EngineHost.FindByPath("MSTermsViewPopup/MainPopup/AcceptButton")));
+        Assert.True(WaitFor(() => ActivePopup() != null, 3000));
+        return ActivePopup();
+    }
+
+    /// <summary>The generic popup while it is up, null when it is hidden or gone.</summary>
+    private static GameObject ActivePopup()
+    {
+        GameObject popup = EngineHost.FindByPath("MSPopupManager/GenericPopup");
+        return popup != null && popup.activeInHierarchy ? popup : null;
+    }
 }
